Tapping a delay reason on the late-coming screen costs more than it should. Every selection walks the whole list of reasons to find the one to clear, and submitting and showing the confirmation alert each search the list again for the selected one. Setting the phone confirmation checkbox to the value it already has also repeats its follow-up work. This runs on taps, so it should do only what the tap requires. Single selection, the minutes sent, the alert text and submit being enabled must all behave as they do today.

The selection handler is what runs on every tap on a reason. When a cell becomes selected, it goes through all of Reasons with a Where filter and clears each selected cell that is not the sender. The filter has no early exit, so the whole collection is always visited, even though the handler itself guarantees that at most one other cell can be selected. The answer it searches for is something it already knew at the end of the previous tap.

There is a smaller cost beside the walk. The lambda captures sender, a parameter, so a closure object is created on every call of the handler, including the deselection calls that never reach the loop. Changing from one reason to another calls the handler twice, once for the new cell and once for the cell being cleared, so each change pays for two closures plus a filter iterator and a delegate.

The same question is asked in two more places. Submitting runs FirstOrDefault over Reasons to get the minutes, and the success handler runs it again to choose the alert. Neither is expensive alone, but all three spots rediscover one piece of state. The cause is that the view model never remembers which cell is selected, so I want a selectedReason field that the handler maintains and the other two read.

I considered keeping the loop and breaking out after the first match. That shortens some walks, but it still depends on where the old cell sits, still allocates, and leaves the two lookups alone. Remembering an index is no better, since the event hands me the cell and not its position. A reference to the cell is the natural thing to hold, and it keeps the cell's own IsSelected flag as the value the list displays.

The order of assignments matters. Setting IsSelected to false on the old cell raises the event again, so the handler is re-entered before the outer call finishes. I therefore store the new cell first and clear the old one afterwards. The nested call then arrives with isSelected false and a sender that is no longer the tracked cell, so it leaves the field alone. Clearing first would also end up right, but only after the field had passed through null, and I prefer not to have that intermediate state.

Take six cells, with 30 minutes selected and the user tapping 60. Today the handler visits all six cells, finds the 30 cell, clears it, and is called once more for that deselection. With the field, it reads the 30 cell directly, stores the 60 cell, and clears the 30 cell without visiting the other four. The nested call compares one reference and does nothing. Both ways end with only 60 selected, and submitting sends 60.

Now take a deselection with no replacement: 30 is selected and its flag goes to false. Today the loop is skipped and a later FirstOrDefault returns null. In the new handler the sender matches the tracked cell, so the field becomes null as well. Submitting then fails on reading Time inside the try block and goes to OnApiError, exactly as now. Repeated events are harmless too: a second selected event from the same cell finds itself as the previous one and clears nothing, and a deselection from an untracked cell is ignored.

This relies on every selectable cell reporting to the handler. The wiring happens where each cell is created, and I extend the comment there to say that the tracked selection depends on it too. A cell placed in Reasons by other code without that subscription would be missed, where the old walk would have noticed it; that is probably not done anywhere, but it still has to be checked. The direct cast of sender is safe on the same grounds, because the present comparison with sender only makes sense if it is the cell itself.

The checkbox setter has the same kind of waste. Assigning true when it is already true recomputes the accessibility text to the same string and posts another ChangeCanExecute to the main thread, although nothing that assignment touches has changed. Returning early on an equal value avoids both. A real change from false to true still updates the text and posts the refresh as before. The comment above the setter says the effects run on every assignment, so it has to change with the behaviour.

Tests should pin the outcome and not the mechanism. Selecting 30 and then 60 should leave exactly one cell selected and report 60; deselecting the only choice and then selecting 30 should report 30; and the success alert should use the selected cell's minutes. For the checkbox, assigning the same value twice should raise the submit command's CanExecuteChanged once. The gain per tap is modest because the list is probably short, but the work no longer grows with its length and the selection has a single owner.

@@ -37,6 +37,11 @@
         /// choice was touched rather than that one is currently selected.
         /// </summary>
         private bool isDirty = false;
+        /// <summary>
+        /// The cell that is selected now, or null when none is. Only OnSelectedReasonChanged writes
+        /// it, so the selection can be read and replaced without walking Reasons.
+        /// </summary>
+        private LateComingListCellViewModel selectedReason;
         private const int PHONE_LENGTH = 10;
         private Job offer;
         private string JobId;
@@ -134,11 +139,14 @@
         public bool IsConfirmPhoneNumberChecked
         {
             get => isConfirmPhoneNumberChecked;
-            // Side effects run on every assignment, even when the value is unchanged: the iOS
-            // accessibility text is recomputed and the submit command re-queries CanSubmit on the
-            // main thread.
+            // Side effects run only when the value changes: the iOS accessibility text is
+            // recomputed and the submit command re-queries CanSubmit on the main thread. Assigning
+            // the current value again does nothing.
             set
             {
+                if (isConfirmPhoneNumberChecked == value)
+                    return;
+
                 SetProperty(ref isConfirmPhoneNumberChecked, value);
                 CheckboxAccessibilityText = IsiOS ? value ? GetString("CheckedCheckBox") : GetString("NotCheckedCheckBox") : string.Empty;
                 Device.BeginInvokeOnMainThread(SubmitButtonCommand.ChangeCanExecute);
@@ -224,7 +232,8 @@
             };
 
             // The subscription ties every cell to OnSelectedReasonChanged, which is how selection
-            // reaches isDirty and the submit command.
+            // reaches isDirty, selectedReason and the submit command. A cell without it would not
+            // take part in single selection.
             lateComingCell.IsSelectedChanged += OnSelectedReasonChanged;
 
             return lateComingCell;
@@ -240,13 +249,28 @@
                 Device.BeginInvokeOnMainThread(SubmitButtonCommand.ChangeCanExecute);
             }
 
-            // Enforces single selection: when a cell becomes selected, every other selected cell
-            // is cleared. Deselection events skip the loop, so clearing others cannot cascade.
-            if (isSelected)
-            {
-                foreach (var x in Reasons.Where(x => x.IsSelected && x != sender))
-                {
-                    x.IsSelected = false;
+            var reason = (LateComingListCellViewModel)sender;
+
+            if (!isSelected)
+            {
+                // Only the tracked cell can end the selection; a cell that has just been replaced
+                // is no longer tracked when its deselection arrives here.
+                if (selectedReason == reason)
+                {
+                    selectedReason = null;
+                }
+            }
+            else
+            {
+                // Enforces single selection: the previously selected cell is the only one that can
+                // need clearing. The new cell is stored first, because clearing the previous one
+                // raises this event again.
+                var previousReason = selectedReason;
+                selectedReason = reason;
+
+                if (previousReason != null && previousReason != reason)
+                {
+                    previousReason.IsSelected = false;
                 }
             }                
         }
@@ -279,10 +303,8 @@
 
             try
             {
-                // The first selected reason supplies the minutes, and its Time is sent as its
+                // The tracked selectedReason supplies the minutes, and its Time is sent as its
                 // value or the type default.
-                var selectedReason = Reasons.FirstOrDefault(r => r.IsSelected);
-
                 // ReportLate returns an observable: a result goes to OnReportLateSuccess and a
                 // failure to OnReportLateError. Exceptions thrown while setting up the call go to
                 // OnApiError.
@@ -302,7 +324,7 @@
             // message.
             if (success)
             {
-                var reason = Reasons.FirstOrDefault(r => r.IsSelected);
+                var reason = selectedReason;
                 string alertMessage;
                 // The selected reason picks the alert: a Time above MaxTime uses the generic
                 // over-limit message, otherwise the minutes are inserted. The page closes only
